Music can be paused through the manager, but nothing can ask whether it is paused. While paused, the source reports that it is not playing, so the manager's "is playing" checks return false and the current song's name comes back empty. To a caller that looks the same as stopped music. A pause menu or settings screen cannot tell "paused" from "stopped", and cannot resume only when something was actually paused.

The manager should track the paused state, let callers ask for it and for the paused song's name, and offer a simple pause toggle. Stopping the music, or starting a new song immediately, should clear the paused state.

At present `Pause(bool pause)` just forwards to `musicPlayer.Pause(pause)` when a player exists, and remembers nothing. The query side rests on `GetIsPlaying()`, which returns `musicPlayer != null && musicPlayer.source.isPlaying`. An AudioSource that has been paused reports `isPlaying` as false. So while music is paused, `GetIsPlaying()` is false, `GetIsPlaying(name)` is false for every name, and `GetWhatIsPlaying()` returns "". From outside, paused music cannot be told apart from stopped music or from no player at all.

That gap matters for this manager's own job. A caller that wants to resume only if something was paused has no way to ask. It cannot find out which song is waiting either, because the one call that names the current clip hides it behind the playing check. The cause is plain: the manager forwards pause but keeps no state for it. It already keeps state for volume and pitch, so holding one more static flag fits the class.

I add a private static `paused` flag and set it in `Pause` only when a player exists and the call is really forwarded. That keeps the flag in step with what the player was told. `GetIsPaused()` returns `musicPlayer != null && paused`. `GetPausedSong()` returns the clip name when paused and the clip is set, and "" otherwise, which mirrors `GetWhatIsPlaying()`. `TogglePause()` calls `Pause(!paused)`, so it goes through the same path and also does nothing when there is no player.

I leave `GetIsPlaying` and `GetWhatIsPlaying` as they are. Making them treat paused music as playing would look simpler, but callers build on their present meaning. One caller checks `GetIsPlaying("TheBowhemoth")` and another checks `GetIsPlaying(gameManager.currentMusic)` to decide whether to start a song. GameManager saves `GetWhatIsPlaying()` and replays it later. Changing those answers while paused would change what those callers do. Separate queries give the new information without moving anything that exists.

The flag has to be cleared wherever pausing stops being true. `Stop()` sets `paused = false` next to the forwarded stop, so a stopped player never reports as paused. In `Play(AudioClip ...)`, when `playNow` is true and the flag is set, I call `Pause(false)` before `musicPlayer.Play(...)`. That unpauses the player through its own method and clears the flag in one step, so the new song does not start against a paused player and the manager does not go on claiming a pause. When `playNow` is false the clip is only queued, so a paused song stays paused and the flag stays set. That is correct: nothing new is audible yet. The string overload of `Play` ends up in the clip overload, so both are covered. This includes the queued Loop clip, which passes `false` and so leaves the state alone.

A few edge cases. Pausing before any player exists does nothing today, and it still does nothing: the flag is not set, so a later-created player does not inherit a pause it never got. `Pause(true)` called twice leaves the flag true. `TogglePause()` with no player stays a no-op. `GetPausedSong()` guards against a null clip so it cannot throw on a player with nothing loaded.

An example. "TitleIntro" is playing and the caller runs `Pause(true)`. Today `GetIsPlaying()` is false, `GetWhatIsPlaying()` is "", and there is nothing else to ask. With the new lines `GetIsPaused()` is true, `GetPausedSong()` is "TitleIntro", and `TogglePause()` resumes it. Second example: paused, then `Play("Chill", true, 0f, false)`. Today the player gets `Play` while paused. With the new lines `Pause(false)` runs first, `GetIsPaused()` becomes false, and the new song starts normally.

A test should pause and then check `GetIsPaused()` is true and `GetPausedSong()` matches the clip. It should check that `Pause(false)`, `TogglePause()`, `Stop()` and an immediate `Play` each clear the flag, and that a queued `Play(..., false)` keeps it. It should also cover that `Pause(true)` with no player leaves `GetIsPaused()` false. The existing tests that call `Pause(true)` and `Pause(false)` keep working unchanged.

@@ -11,6 +11,25 @@
 
 	private static float volume = 1;
 	private static float pitch = 1;
+	private static bool paused = false;
+
+	/// <summary>
+	/// True while the player has been paused through Pause and not yet resumed, stopped or
+	/// given a new song to play now. A paused source does not count as playing.
+	/// </summary>
+	public static bool GetIsPaused()
+	{
+		return musicPlayer != null && paused;
+	}
+
+	public static string GetPausedSong()
+	{
+		if (GetIsPaused () && musicPlayer.source.clip != null)
+		{
+			return musicPlayer.source.clip.name;
+		}
+		return "";
+	}
 
     public static bool GetIsPlaying() {
 		return musicPlayer != null && musicPlayer.source.isPlaying;
@@ -74,6 +93,11 @@
 			musicPlayer = InitPlayer();
 		}
 
+		if (playNow && paused)
+		{
+			Pause (false);
+		}
+
 		musicPlayer.Play(tempClip, playNow, crossFade, matchTime);
 	}
 
@@ -105,6 +129,7 @@
 		if (musicPlayer != null)
 		{
 			musicPlayer.Stop();
+			paused = false;
 		}
 	}
 
@@ -113,7 +138,13 @@
 		if (musicPlayer != null)
 		{
 			musicPlayer.Pause(pause);
+			paused = pause;
 		}
+	}
+
+	public static void TogglePause()
+	{
+		Pause (!paused);
 	}
 
 	private static MusicPlayer InitPlayer() {
